When the scale fails to initialize, the backup that should follow is silently skipped, because both share one error path. The list of operating modes has a similar problem: if a single mode cannot be built by the container, the error escapes and the point of sale gets no modes at all, even those that work. Each failure should be shown to the user and stay confined to its own step or mode, with the rest carrying on. Manual-note modes still depend on the fiscal-coupon mode. If no mode can be built, the list comes back empty instead of an error escaping.

The first weakness is in the preparation block. One try holds two calls, _balancaService.Inicializar(false) and then _backupPontoDeVendaService.GerarBackup(). The comment above it says a failure in either is only shown to the user, which is true, but it hides the order dependency: when the first call throws, control jumps to the catch and the second call never runs. A scale that is unplugged is enough to lose the backup, and the message the user sees is the scale's, with no hint that the backup did not happen.

The second weakness is the same one, further down. Every mode comes from _container.Resolve, and none of those calls is guarded. If the constructor of one mode, or of something it depends on, throws, Unity raises ResolutionFailedException, and it leaves the method. Whatever was already added to modos is lost with it, and the modes after it are never tried. The method tolerates a broken scale but not a broken mode, although the purpose is the same in both cases: keep the operator able to sell with what works.

Take a scale that throws. Under the present lines Inicializar(false) throws, HelperException.ShowLastException shows the error, and GerarBackup is called zero times. With a try for each call, the same error is shown, GerarBackup is then called once, and if it fails too the user sees a second message. That second message is new, and I think it is right, since it reports a second real problem.

Now take a company that reaches the SAT check with one SAT, no MFe permission and NFC-e permission, where the SAT mode cannot be built. Today the Resolve call for ModoFuncionamentoSat throws, the NFC-e check is never evaluated, and the caller gets an exception. After the change the SAT failure is shown, and the method returns a list holding the NFC-e mode alone. When the SAT mode builds normally, the result is SAT followed by NFC-e, exactly as now.

I want one small private generic method that resolves a mode, adds it to the list, and on failure shows the error and returns null. Repeating a try and catch around each Resolve would work, but it would bury the selection rules, which are the real content of this method. Wrapping the whole selection in a single try would be shorter, yet it would repeat the fault I am removing from the preparation block: the first failure would skip everything after it.

For the catch I choose ResolutionFailedException rather than Exception. The container wraps what goes wrong while it builds an object in that type, so it covers the case I care about. A mistake in the selection code itself, such as a null company, still surfaces instead of being taken for a device that is out of order. The two preparation steps keep catching Exception, because there the calls go straight to services and can throw anything.

The fiscal-coupon block needs more care than the others. The manual-note modes subscribe to events of the coupon mode, so they make no sense without it: nothing would ever tell them to switch on or off. If the coupon mode cannot be built, I leave both manual-note variants out and do not even try to resolve them. If the coupon mode is fine and only a manual-note mode fails, the coupon stays, and just the subscription for that note is skipped. The fuel-station variant is independent of the ordinary one, so either can fail without affecting the other.

In that block the present code subscribes first and adds the note to the list afterwards, whereas the new method adds it as soon as it is resolved. The list is local and has not been returned at that point, so nobody can observe the difference, and the order of the entries does not change. The conditions for enabling a note stay as they are: DocumentoFiscalFechado for the ordinary one, the event's own flag for the fuel station.

The MEI branch has a fallback that resolves ModoFuncionamentoRegistroVenda again when modos is empty. Today it cannot run, because the branch begins by adding that very mode or throwing. Once a failed mode is merely left out, the fallback would come alive, repeat a resolution that has just failed, and show the same error again. So it should go. The conditions that decide which NFC-e variant a MEI company gets are not touched.

The SC branch outside MEI returns a single PAF NFC-e mode, so there is nothing else there to rescue. I considered leaving it to throw, but then the same failure would behave differently depending on the company. Using the common path, it shows the error and returns modos, which is still empty at that point if the mode failed and otherwise holds that one mode.

That leads to an outcome a caller can notice: when every mode fails, the method returns an empty list where it used to throw. An empty list is not a new kind of result, since each of the final checks is conditional and a company that satisfies none of them already gets one. Whoever consumes the list probably copes with that, but it is worth checking that the screen does not assume a first element. The user has by then seen the reason for each failure, which is more than an empty list tells today.

A test should pin down that GerarBackup is called once when Inicializar throws, and that the SAT failure above yields only the NFC-e mode. It should also cover a coupon mode that fails, expecting neither manual-note mode in the list, and a manual note that fails, expecting the coupon to remain. A last case with every mode building correctly guards the order. The message shown through HelperException is static and probably opens a dialog, so those tests may need some arrangement around it.

@@ -5,7 +5,8 @@
  * takes its own branch and returns early. A non-MEI company in state SC with advanced mode gets
  * only the PAF NFC-e mode. Any other company gets one mode per fiscal device or permission it has,
  * and the manual-note modes are tied to events of the fiscal-coupon mode so they switch on with
- * its state.
+ * its state. A preparation step or a mode that fails is shown to the user and does not stop the
+ * remaining ones, so the list can come back shorter or even empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,19 @@
 
         public IList<IModoFuncionamento> ObterModosFuncionamento()
         {
-            // A failure in scale initialization or backup is only shown to the user; the mode list
-            // is still built and returned.
+            // Each step has its own try, so a scale failure does not skip the backup. A failure is
+            // only shown to the user; the mode list is still built and returned.
             try
             {
                 _balancaService.Inicializar(false);
+            }
+            catch (Exception e)
+            {
+                HelperException.ShowLastException(e);
+            }
+
+            try
+            {
                 _backupPontoDeVendaService.GerarBackup();
             }
             catch (Exception e)
@@ -64,22 +73,17 @@
             // apply to MEI companies.
             if (DadosSistema.IsMEI)
             {
-                modos.Add(_container.Resolve<ModoFuncionamentoRegistroVenda>());
+                AdicionarModo<ModoFuncionamentoRegistroVenda>(modos);
                 if (!DadosSistema.IsSistemaZenriZoMEI && !DadosSistema.UFEmpresaLogada.Sigla.Equals("SC"))
                 {
-                    modos.Add(_container.Resolve<ModoFuncionamentoNfce>());
+                    AdicionarModo<ModoFuncionamentoNfce>(modos);
                 }
 
                 // This condition is the SC counterpart of the one above, so a MEI company gets
                 // NFC-e outside SC or PAF NFC-e inside SC in advanced mode, never both.
                 if (!DadosSistema.IsSistemaZenriZoMEI && DadosSistema.UFEmpresaLogada.Sigla.Equals("SC") && modoAvancado)
                 {
-                    modos.Add(_container.Resolve<ModoFuncionamentoPafNfce>());
-                }
-
-                if (!modos.Any())
-                {
-                    modos.Add(_container.Resolve<ModoFuncionamentoRegistroVenda>());
+                    AdicionarModo<ModoFuncionamentoPafNfce>(modos);
                 }
 
                 return modos;
@@ -89,7 +93,8 @@
             // company has is not offered.
             if (DadosSistema.UFEmpresaLogada.Sigla.Equals("SC") && modoAvancado)
             {
-                return new List<IModoFuncionamento> {_container.Resolve<ModoFuncionamentoPafNfce>()};
+                AdicionarModo<ModoFuncionamentoPafNfce>(modos);
+                return modos;
             }
 
             // List order is insertion order. For example, a company with one ECF, manual-note
@@ -97,28 +102,31 @@
             // Nfce.
             if (DadosSistema.EmpresaLogada.PontoDeVenda.Ecfs.Any())
             {
-                var modoCupomFiscal = _container.Resolve<ModoFuncionamentoCupomFiscal>();
-                modos.Add(modoCupomFiscal);
-                if (DadosSistema.PodeEmitirNotaManualPontoDeVenda)
+                // The manual-note modes follow the coupon mode, so without it they are left out.
+                var modoCupomFiscal = AdicionarModo<ModoFuncionamentoCupomFiscal>(modos);
+                if (modoCupomFiscal != null && DadosSistema.PodeEmitirNotaManualPontoDeVenda)
                 {
-                    var modoNotaManual = _container.Resolve<ModoFuncionamentoNotaManual>();
+                    var modoNotaManual = AdicionarModo<ModoFuncionamentoNotaManual>(modos);
                     // The manual note is enabled only while the coupon state is
                     // DocumentoFiscalFechado and is disabled for any other state.
-                    modoCupomFiscal.WhenEstadoCupomFiscalChangedEvent.Subscribe(estadoDocumentoFiscal =>
-                        modoNotaManual.HabilitarModoFuncionamento(estadoDocumentoFiscal
-                            is ViewModels.Paineis.DocumentoFiscalFechado));
-                    modos.Add(modoNotaManual);
+                    if (modoNotaManual != null)
+                    {
+                        modoCupomFiscal.WhenEstadoCupomFiscalChangedEvent.Subscribe(estadoDocumentoFiscal =>
+                            modoNotaManual.HabilitarModoFuncionamento(estadoDocumentoFiscal
+                                is ViewModels.Paineis.DocumentoFiscalFechado));
+                    }
                 }
 
-                if (DadosSistema.IsPostoCombustivel)
+                if (modoCupomFiscal != null && DadosSistema.IsPostoCombustivel)
                 {
-                    var modoNotaManual = _container.Resolve<ModoFuncionamentoNotaManualPosto>();
+                    var modoNotaManual = AdicionarModo<ModoFuncionamentoNotaManualPosto>(modos);
                     // The fuel-station variant does not test a state; it takes the flag carried by
                     // WhenHabilitouNotaManualEvent as is.
-                    modoCupomFiscal.WhenHabilitouNotaManualEvent.Subscribe(x =>
-                        modoNotaManual.HabilitarModoFuncionamento(x));
-                    modos.Add(modoNotaManual);
-
+                    if (modoNotaManual != null)
+                    {
+                        modoCupomFiscal.WhenHabilitouNotaManualEvent.Subscribe(x =>
+                            modoNotaManual.HabilitarModoFuncionamento(x));
+                    }
                 }
             }
 
@@ -126,20 +134,38 @@
             // offered together.
             if (DadosSistema.EmpresaLogada.PontoDeVenda.Sats.Any() && !DadosSistema.PodeEmitirMfe)
             {
-                modos.Add(_container.Resolve<ModoFuncionamentoSat>());
+                AdicionarModo<ModoFuncionamentoSat>(modos);
             }    
             
             if (DadosSistema.PodeEmitirNFCe)
             {
-                modos.Add(_container.Resolve<ModoFuncionamentoNfce>());
+                AdicionarModo<ModoFuncionamentoNfce>(modos);
             }
             
             if (DadosSistema.PodeEmitirMfe)
             {
-                modos.Add(_container.Resolve<ModoFuncionamentoMFe>());
+                AdicionarModo<ModoFuncionamentoMFe>(modos);
             }
             
             return modos;
         }
+
+        // Resolves the mode, adds it to the list and returns it. When the container cannot build
+        // it, the failure is shown to the user, the list is left as it was and null is returned.
+        private TModo AdicionarModo<TModo>(ICollection<IModoFuncionamento> modos)
+            where TModo : class, IModoFuncionamento
+        {
+            try
+            {
+                var modo = _container.Resolve<TModo>();
+                modos.Add(modo);
+                return modo;
+            }
+            catch (ResolutionFailedException e)
+            {
+                HelperException.ShowLastException(e);
+                return null;
+            }
+        }
     }
 }
